The expanding group tests only host the group at 300 high, so a control that always expands to 300 would pass the header click test as easily as one that really restores its own height. That test also has a single click that expands the group, well inside the header, so nothing there says where a collapsed group stops accepting clicks. Cover the header click round trip at other full heights, both smaller and larger. Also pin down which clicks expand a collapsed group and which leave it alone, including height, highlight, child visibility and the Expanded event.

The header click test hosts the group with a fixed size of 200 by 300, clicks, and at the end asserts that the height is 300 again. The opening comment of the file says the same thing in words: a 200x300 group that toggles between 300 high and 40 high. The number that goes in and the number that comes out are the same literal, and no second value ever separates "the height it had" from "three hundred".

That matters because restoring the previous height is the point of the round trip. Suppose the control expanded to a constant 300. Under the present lines the group is shown at 300, collapses, expands to 300, and the assertion holds. The test cannot tell that control from a correct one. With a group shown at 180, the same faulty control would come back at 300 while the test expects 180, and the case would fail as it should.

I take three heights: 300, 180 and 420. Keeping 300 means the present check survives exactly as it is. The smaller value catches a control that never goes below some built-in height, and the larger one catches a control that caps the restored height at 300. One extra value would catch the constant but only one of those two one-sided mistakes, so I want one on each side.

The simplest way to get there is to turn the existing test into a theory with the full height as its parameter, passed both to Ui.Show and to the final height assertion. I could write a separate test for other heights, but it would repeat the labels, the events and the click sequence only to vary one number. With a parameter, the child visibility checks and the order of the events are also exercised at each height, at no cost in code.

The second gap is the click that expands. In this test it lands at y = 30, which is comfortably inside the header. If a collapsed group accepted a click anywhere on what is left of it, y = 30 would still expand it and the test would still pass. A collapsed group is only 40 high, so most of it is header, which makes this an easy mistake for a control to contain and an easy one for a reader to overlook.

So I add a theory that begins from the collapsed state and moves along the edges of the band, which runs from 16 to 39. At y = 0 and y = 15 the group must stay collapsed, and at y = 16 and y = 39 it must expand. I stop at 39 because that is the last row of a group 40 high. A click at 40 or beyond could never reach the collapsed control from a real pointer, so a case for it would describe a situation that does not arise.

Two inputs show the difference. For y = 15 the new test expects Highlighted to be false after the move, then IsExpanded false, a height of 40, a hidden child and no Expanded event after the click. For y = 16 it expects the highlight on, then IsExpanded true, a height of 300, a visible child and exactly one Expanded event. The two positions are neighbours, so an off-by-one at the top of the band shows up in one or the other.

I collapse the group by calling Collapse instead of clicking. A click would tie the starting state to the same hit test that is being examined, and a fault in it could then blur what failed. After the call I assert the height of 40 so that the starting point is certain. Between the mouse move and the mouse down I also assert that the group is still collapsed, since hovering over the header should only highlight it and never toggle it.

Counting the Expanded event adds something that the state checks miss. A click above the band that raised the event without changing the height would mislead subscribers, and only the counter would notice. I assume that the highlight follows the same band in both states; that is probably so, but it still has to be checked by running the new cases against the control. The same goes for the restored height at 180 and 420. If either fails, the fault is in the control and not in the expectation.

The opening comment has to change as well, because it claims that every test uses a 200x300 group and that the toggle is between 300 and 40. I reword it to speak of the full height and to say that the header works from either state. The control itself needs nothing, and the name of the existing test stays, so anyone selecting it by name still finds it, now with one result for each height.

@@ -1,7 +1,8 @@
 /*
- * Tests for the expanding group control. Each test hosts a 200x300 group on a form and drives it
- * through its protected mouse handlers with Ui.Call. The expectations: a mouse-down inside the
- * header band toggles the group between 300 high and 40 high. Collapsed is raised while the
+ * Tests for the expanding group control. Each test hosts a group on a form, 200 wide and 300 high
+ * unless the case gives another height, and drives it through its protected mouse handlers with
+ * Ui.Call. The expectations: a mouse-down inside the header band toggles the group between its
+ * full height and 40 high, whichever state it starts in. Collapsed is raised while the
  * children are still visible, and Expanded is raised before they are shown again. Only children
  * that were visible before collapsing come back. Repeated collapse or expand requests raise one
  * event. A control or height given while collapsed takes effect on the next expand.
@@ -15,8 +16,15 @@
 {
     public class XPExpandingGroupSpecialTests
     {
-        [Fact]
-        public void ClickingTheHeaderCollapsesAndExpandsWithItsEvents()
+        /// <summary>
+        /// The heights lie on both sides of 300, to show that expanding restores the height the
+        /// group had and not a fixed one.
+        /// </summary>
+        [Theory]
+        [InlineData(300)]
+        [InlineData(180)]
+        [InlineData(420)]
+        public void ClickingTheHeaderCollapsesAndExpandsWithItsEvents(int fullHeight)
         {
             XPExpandingGroupSpecial group = new XPExpandingGroupSpecial();
             group.HeaderText = "Appointments";
@@ -26,7 +34,7 @@
             hidden.Visible = false;
             group.Controls.Add(shown);
             group.Controls.Add(hidden);
-            using (Ui.Show(group, 200, 300))
+            using (Ui.Show(group, 200, fullHeight))
             {
                 List<string> events = new List<string>();
                 // Each handler records shown.Visible at the moment of its event, which captures
@@ -43,7 +51,7 @@
                 Ui.Call(group, "OnMouseDown", Ui.Mouse(50, 30));
 
                 Assert.True(group.IsExpanded);
-                Assert.Equal(300, group.Height);
+                Assert.Equal(fullHeight, group.Height);
                 Assert.True(shown.Visible);
                 Assert.False(hidden.Visible);
                 // Collapsed fires before the children are hidden, and Expanded fires before they
@@ -75,6 +83,42 @@
 
                 Assert.Equal(staysExpanded, group.IsExpanded);
                 Assert.Equal(staysExpanded ? 300 : 40, group.Height);
+            }
+        }
+
+        /// <summary>
+        /// The edges of the header band, 16 to 39, met from the collapsed state. The cases stop at
+        /// y = 39, the last row of a group 40 high. At y = 0 and 15 the group stays collapsed. At
+        /// y = 16 and 39 it highlights and expands.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(15, false)]
+        [InlineData(16, true)]
+        [InlineData(39, true)]
+        public void OnlyAClickOnTheHeaderExpandsACollapsedGroup(int y, bool expands)
+        {
+            XPExpandingGroupSpecial group = new XPExpandingGroupSpecial();
+            Label child = new Label();
+            group.Controls.Add(child);
+            using (Ui.Show(group, 200, 300))
+            {
+                int expanded = 0;
+                group.Expanded += delegate { expanded++; };
+                // Collapsed by a call, so that the start does not depend on where a click lands.
+                group.Collapse();
+                Assert.Equal(40, group.Height);
+
+                Ui.Call(group, "OnMouseMove", Ui.Mouse(50, y));
+                Assert.Equal(expands, group.Highlighted);
+                // Moving over the header highlights it but does not toggle the group.
+                Assert.False(group.IsExpanded);
+                Ui.Call(group, "OnMouseDown", Ui.Mouse(50, y));
+
+                Assert.Equal(expands, group.IsExpanded);
+                Assert.Equal(expands ? 300 : 40, group.Height);
+                Assert.Equal(expands, child.Visible);
+                Assert.Equal(expands ? 1 : 0, expanded);
             }
         }
 
